The map jobs dialog should open at a usable place in the system area tree. Today, a component with no stored system area gets a bare vessel node, with no children and no jobs loaded. If the stored path no longer fully matches the tree, the selection is lost altogether. A node picked while the dialog is still following the path can be overridden.

Wanted: the dialog opens on the deepest area that still matches, or on the vessel when there is none, with that node's children and jobs loaded. A user's own choice always wins, and closing the dialog ends the process quietly.

The first selection in this dialog is special. While _isSelectComponentSystemArea is true, OnSelectedSystemAreaChanged sends it to SelectComponentSystemArea, which is meant to follow the stored path down the tree. Every later selection goes to GetChildComponents, which loads the node's children and then refreshes the job list. The two routes ought to end in the same state, a selected node with its children and jobs loaded, but the first one often does not.

The plainest gap is the empty path. SelectComponentSystemArea clears the flag and then returns at once if _systemAreaHierarchyList is null or has no entries. Nothing has been loaded at that point, so the root stays selected with no children under it and the job list is never refreshed. Selecting the root again probably does not help, because the property most likely ignores an assignment of the value it already holds. The user is left with a single node and nothing to browse.

The second gap is a path that matches only in part. The walk writes each FirstOrDefault result straight into _selectedSystemArea, so one missing child turns the selection into null. The remaining entries are then skipped by the null check, the view is told that the selected area is null, and RefreshJobList runs with nothing selected. The position that had been reached correctly one step earlier is thrown away.

Take a path of two entries, the first with an empty SystemAreaId and TopSystemAreaId "T1", the second with SystemAreaId "C2". Suppose the root has a child whose SyaId is "T1", and that child now has only one child, with CategoryId "C9". Under the present lines the walk loads the root, moves to T1, loads T1, finds no "C2" and ends on null. Under the new lines it loads the same two nodes, finds no match for "C2", stops, and selects T1 with its children already loaded and the job list refreshed for it.

With no stored path at all, the present lines make no tree request and no job list refresh. The new lines load the root's children, find no entries to follow, keep the root selected and refresh the job list for it. That is what GetChildComponents already does when someone returns to the root by hand, so opening the dialog this way brings in no new kind of state.

The second gap comes from using _selectedSystemArea as the walk's cursor as well as the user's selection. I separate the two. The walk keeps its position in a local variable and writes the field once, at the end. For that, RefreshSelectedSystemArea has to take the node it should load rather than read the property, since during the walk the node being loaded is no longer the selected one. The search request it builds stays as it is.

A shared cursor also explains the third problem. The walk awaits a load at every step, and the user can click another node in the meantime. The present code then carries on from whatever the field holds, so it looks for the next path entry among the children of the clicked node. If that node has other children already, the search yields null and the user's choice disappears.

A local cursor alone does not settle this, because the final write would still replace the user's choice. The walk has to know that it has been superseded. Comparing the field with the original root is the obvious check, but it fails if someone clicks a child and then the root again: the field looks untouched although two newer selections have happened. I therefore number the selections. Each change takes the next number, and a load goes on after an await only if its number is still the latest.

Cancelling the token on each selection would be another way to stop the walk. I decide against it because RefreshSelectedSystemArea reads the current token through GetCurrentCancellationToken, which probably belongs to the whole refresh and not to a single node. It also catches OperationCanceledException itself, so the walk would continue after a cancelled load anyway and would still need its own check.

The same number is useful in GetChildComponents. If A is selected and then B while A is loading, the completion for A currently refreshes the job list even though B has its own refresh coming. With the check, only the latest selection refreshes the list. One consequence is that a change to null also counts as newer, so a pending load for the previous node no longer touches the list. That seems right to me, as nothing is selected by then.

Stopping at the first entry without a match also changes what happens when a node has no children. Today neither branch applies, the cursor stays put, and each remaining entry loads the same node again. The new walk ends there, which saves those repeated requests. In the other direction, a path that matches in full costs one more request than before, because the present loop moves to the last node without loading it. I accept that cost, since otherwise the stored area itself opens with its children missing.

The matching rule itself should not move. An entry with a blank SystemAreaId is still compared by TopSystemAreaId against SyaId, and any other entry by SystemAreaId against CategoryId. Putting this in a small lookup that returns null for no match lets the loop read as a single question per level. A null ChildCategoryComponent also gives null, which covers a load that was cancelled or brought nothing back.

Closing the dialog during the walk needs attention too. Because the walk now writes the selection at the end, it could put a node back into a view model that has just been cleaned up. CleanupObjects therefore advances the number first, and any waiting load stops at its next check. The walk also takes a copy of the path, so that emptying the stored list cannot break the enumeration. The dialog is registered by type with MapJobsDialogView, and nothing public changes, so that registration is unaffected.

Tests should pin down the final node and the loads made. An absent path ends on the root with one load and one job list refresh, a full match ends on the last node with its children loaded, and a partial match ends on the deepest match and never on null. With a delayed load, selecting another node, or a child and then the root again, must leave the user's choice in place. Cleaning up during a delayed load must leave the selection empty and raise nothing. I would also check both matching rules, one entry with a blank SystemAreaId and one without.

@@ -2,8 +2,9 @@
  * Runs a dialog in which the user picks maintenance jobs to link to a component. RefreshAsync
  * reads the routing dictionary, then loads job lookups, the stored system area path and one vessel
  * attribute at the same time under one cancellation token. After that it builds the job list and a
- * tree with a single root node for the vessel. Selecting that root starts a one-time walk down the
- * tree along the stored path, and later selections only reload the chosen node's children. MapJobs
+ * tree with a single root node for the vessel. Selecting that root loads its children and starts a
+ * one-time walk down the tree, as far as the stored path still matches. Later selections only
+ * reload the chosen node's children, and one made during the walk ends the walk. MapJobs
  * sends the selected job ids through the messenger under the parent id and closes, and Cleanup
  * unhooks the events and releases every collection.
  */
@@ -59,6 +60,12 @@
         private bool _isSelectComponentSystemArea = true;
 
         /// <summary>
+        /// Number of the latest selection change. A tree load compares it with the number it was
+        /// started with to find out whether its selection is still the current one.
+        /// </summary>
+        private int _selectionNumber;
+
+        /// <summary>
         /// Stored path of system areas, sorted by descending Index. It stays null when no system
         /// area id was given.
         /// </summary>
@@ -395,55 +402,79 @@
 
         private void OnSelectedSystemAreaChanged()
         {
+            // Each selection gets its own number, so a load that is still waiting can tell when a
+            // newer selection has replaced the one it works for.
+            var selectionNumber = ++_selectionNumber;
+
             // The returned task is thrown away, so the dialog does not wait for the tree load.
             // Exceptions from it are not seen here.
-            var _ = _isSelectComponentSystemArea ? SelectComponentSystemArea() : GetChildComponents();
-        }
-
-        private async Task SelectComponentSystemArea()
-        {
-            // The flag is cleared before the early return. Even with an empty path, every later
-            // selection goes to GetChildComponents. In that empty case the root stays selected
-            // with no children loaded and no job list refresh.
+            var _ = _isSelectComponentSystemArea ? SelectComponentSystemArea(selectionNumber) : GetChildComponents(selectionNumber);
+        }
+
+        private async Task SelectComponentSystemArea(int selectionNumber)
+        {
+            // The flag is cleared first, so every later selection goes to GetChildComponents, even
+            // one made while this walk is still waiting for a load.
             _isSelectComponentSystemArea = false;
 
-            if (_systemAreaHierarchyList == null || !_systemAreaHierarchyList.Any())
+            // The walk follows its own copy of the path, because CleanupObjects empties the list.
+            // Without a stored path the copy is empty and the walk ends at the root.
+            var path = _systemAreaHierarchyList?.ToList() ?? new List<SystemAreaHierarchyResponseViewModel>();
+            var reachedSystemArea = _selectedSystemArea;
+
+            await RefreshSelectedSystemArea(reachedSystemArea);
+
+            // Each step moves to the child that matches this path entry and loads its children. The
+            // walk stops at the deepest node that still matches.
+            foreach (var pathEntry in path)
+            {
+                if (!IsCurrentSelection(selectionNumber))
+                {
+                    return;
+                }
+
+                var matchingChild = FindChildOnPath(reachedSystemArea, pathEntry);
+                if (matchingChild == null)
+                {
+                    break;
+                }
+
+                reachedSystemArea = matchingChild;
+                await RefreshSelectedSystemArea(reachedSystemArea);
+            }
+
+            if (!IsCurrentSelection(selectionNumber))
             {
                 return;
             }
 
-            // Each step loads the current node's children, then moves to the child that matches
-            // this path entry. It matches on TopSystemAreaId when the entry has no SystemAreaId,
-            // and on CategoryId otherwise. If nothing matches, FirstOrDefault gives null and the
-            // remaining steps do nothing.
-            foreach (var systemArea in _systemAreaHierarchyList)
-            {
-                if (_selectedSystemArea != null)
-                {
-                    // The SelectedSystemArea getter returns this same field, so the refresh
-                    // applies to the node the walk has reached.
-                    await RefreshSelectedSystemArea();
-
-                    if (_selectedSystemArea.ChildCategoryComponent != null && _selectedSystemArea.ChildCategoryComponent.Any() && string.IsNullOrWhiteSpace(systemArea.SystemAreaId))
-                    {
-                        // The field is written directly rather than through the setter, so the
-                        // walk does not raise the selection handler again.
-                        _selectedSystemArea = _selectedSystemArea.ChildCategoryComponent.FirstOrDefault(child => child.SyaId == systemArea.TopSystemAreaId);
-                    }
-                    else if (_selectedSystemArea.ChildCategoryComponent != null && _selectedSystemArea.ChildCategoryComponent.Any())
-                    {
-                        _selectedSystemArea = _selectedSystemArea.ChildCategoryComponent.FirstOrDefault(child => child.CategoryId == systemArea.SystemAreaId);
-                    }
-                }
-            }
-
-            // Raised once at the end so the view shows the last node the walk reached.
+            // The field is written directly rather than through the setter, so the walk does not
+            // raise the selection handler again. The view is told once, at the end.
+            _selectedSystemArea = reachedSystemArea;
             RaisePropertyChanged(() => SelectedSystemArea);
 
             RefreshJobList();
         }
 
-        private async Task RefreshSelectedSystemArea()
+        private bool IsCurrentSelection(int selectionNumber)
+        {
+            return selectionNumber == _selectionNumber;
+        }
+
+        private ComponentCategoryTreeResponseViewModel FindChildOnPath(ComponentCategoryTreeResponseViewModel parent, SystemAreaHierarchyResponseViewModel pathEntry)
+        {
+            if (parent.ChildCategoryComponent == null)
+            {
+                return null;
+            }
+
+            // An entry without a SystemAreaId is matched on TopSystemAreaId, any other on CategoryId.
+            return string.IsNullOrWhiteSpace(pathEntry.SystemAreaId)
+                ? parent.ChildCategoryComponent.FirstOrDefault(child => child.SyaId == pathEntry.TopSystemAreaId)
+                : parent.ChildCategoryComponent.FirstOrDefault(child => child.CategoryId == pathEntry.SystemAreaId);
+        }
+
+        private async Task RefreshSelectedSystemArea(ComponentCategoryTreeResponseViewModel systemArea)
         {
             // Updates IsBusy Flag
             this.AddIsBusy();
@@ -463,7 +494,7 @@
             {
                 // Uses the token created in RefreshAsync rather than a parameter, so cancelling
                 // that refresh also stops this load.
-                await SelectedSystemArea.RefreshPMSSystemAreaTree(searchRequest, GetCurrentCancellationToken());
+                await systemArea.RefreshPMSSystemAreaTree(searchRequest, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException) { }
             finally
@@ -473,14 +504,18 @@
             }
         }
 
-        private async Task GetChildComponents()
+        private async Task GetChildComponents(int selectionNumber)
         {
             if (SelectedSystemArea != null)
             {
                 // Children are loaded before the job list refresh receives the node.
-                await RefreshSelectedSystemArea();
-
-                RefreshJobList();
+                await RefreshSelectedSystemArea(SelectedSystemArea);
+
+                // A newer selection takes care of the job list itself.
+                if (IsCurrentSelection(selectionNumber))
+                {
+                    RefreshJobList();
+                }
             }
 
         }
@@ -626,6 +661,10 @@
 
         private void CleanupObjects()
         {
+            // A tree load that is still waiting sees a newer number and stops before it selects a
+            // node or refreshes the job list.
+            _selectionNumber++;
+
             if (_jobsList != null)
             {
                 // Unhooked before Cleanup so the released list can no longer call back into this
